An inbox response that is only partly valid is handled inconsistently today. Depending on which part is bad, the request either reports failure but leaves some of its results already filled in, or throws while the lists are being unpacked, as happens with two items sharing an id or a reason id that is not a long. Callers can then act on half a page. A bad response should always be reported as an ordinary failure, with none of the message's results changed. Valid responses must give exactly what they give now.

CallbackNetworkContent unpacks four things in order: the items, the ungiftable reason ids, the user data and the total count. Each one is written to its property as soon as it parses, and the next one is tried afterwards. A failure in a later part returns false, but by then the earlier properties already hold values from a response the method is rejecting. The header comment even documents this, so it is known behaviour, but it is not a useful contract for anyone reading the message.

The two list helpers have a second weakness. They signal bad data by returning false, yet each has one spot where bad data escapes as an exception instead. Dictionary.Add throws ArgumentException when a second item carries an id that is already present. The direct unboxing of v to long throws InvalidCastException for a boxed int, a double or a string, and NullReferenceException for a null element. These are the same kind of problem as an item that fails FromJson, which already ends in a plain false, so they deserve the same answer.

Take a response with two good items, a good reason list and a good user block, where GetData fails for total_count. Under the present lines the method returns false with InBoxItemList holding two entries, UngiftableReasonIdList and MyData filled, and TotalCount still at 0. One caller checks MyData for null before it updates the stored user data, and pages through the box by comparing TotalCount with the offset plus the number of items, so a mixture like that is easy to misread. Under the new lines the same response returns false with the first three still null and TotalCount 0 on a fresh message.

Now take items with ids 7, 9 and 7. Today the third Add throws out of the callback; afterwards the ContainsKey test catches the repeat and the helper returns false. A reason list of 3 followed by the string "4" behaves alike: today the second element throws, afterwards the type test rejects it. A list of longs such as 3 and 5 gives the same two values in the same order before and after.

For the half-filled results, the simplest cure is to keep the parsing order as it is and move the four assignments below the last check. The locals already exist, so nothing new has to be carried around. The alternative of resetting the properties on each failure path would need repeating at every return, and it would wipe values instead of leaving them alone. It would also miss an exception thrown from a parsing call, whereas late assignment covers that as well.

For duplicate ids I considered writing through the indexer so that the last item wins. That would quietly drop an item and leave the dictionary's Count smaller than what the server sent, and the paging caller adds that Count to its offset. Rejecting the list matches how a malformed element is treated already. For reason ids I considered Convert.ToInt64, but that would start accepting strings and rounding doubles, which widens what counts as valid. Testing for long keeps the accepted set exactly as it is.

The visible difference for callers is limited to bad responses. Someone who reads MyData or InBoxItemList after a failed request may now find null where there was a value, although InBoxItemList is already left unset when the item list itself fails. How the base class treats a false result compared with an exception still has to be checked, but false is what this method returns for every other parse failure. The header comment and the constructor summary both describe the old timing, so they need to change too.

Tests should pin down a failure at each of the four parts with every property still at its starting value, a repeated item id, and a reason list containing an int, a string and a null. Each should return false without throwing. A fully valid response should fill all four properties as before, and null lists should still give empty collections.

@@ -1,10 +1,10 @@
 /*
  * Requests a page of the player's inbox items and unpacks the response into four results: the
  * items keyed by id, a list of reason ids, the user's own data and a total count. SendContent adds
- * paging and filter parameters only when a limit is set. CallbackNetworkContent fills the
- * properties in a fixed order and stops at the first part that fails to parse, so properties
- * assigned before that point keep their new values. In test mode the two list helpers return empty
- * collections without reading the response.
+ * paging and filter parameters only when a limit is set. CallbackNetworkContent parses the four
+ * parts in a fixed order and fills the properties only once every part has parsed; if any part
+ * fails, it returns false and leaves all of them unchanged. In test mode the two list helpers
+ * return empty collections without reading the response.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,7 +64,8 @@
 		}
 
 		/// <summary>
-		/// InBoxItemList starts null and is only replaced after the item list parses successfully.
+		/// InBoxItemList starts null and is only replaced after the whole response parses
+		/// successfully.
 		/// </summary>
 		public MessageGetUserBoxItems(Message.Callback callback, int inBoxLimit, int inBoxOffset, Filter filter = Filter.ALL) : base(Command.GetUserBoxItems, callback) {
 			InBoxLimit = inBoxLimit;
@@ -110,28 +111,31 @@
 			if (getUserBoxItems(data, out itemList) == false) {
 				return false;
 			}
-			InBoxItemList = itemList;	// プロパティに格納
 
 			// UngiftableReasonIdListというアイテムが格納してある
 			List<long> reasonIdList;
 			if (GetUngiftableReasonIdList(data, out reasonIdList) == false) {
 				return false;
 			}
-			UngiftableReasonIdList = reasonIdList;	// プロパティに格納
 
 			// きっと、プレイヤー自身の基本情報を格納してある
 			UserData myData;
 			if(JsonHelper.FromJson<UserData>(data, out myData, "user") == false) {
 				return false;
 			}
-			MyData = myData;	// プロパティに格納
 
 			// 受け取る商品数が格納してある
 			int totalCount = 0;
 			if(GetData(data, "total_count", out totalCount) == false) {
 				return false;
 			}
-			TotalCount = totalCount;	//プロパティに格納
+
+			// Assign only after every part has parsed, so that a failed response never leaves
+			// the properties half filled.
+			InBoxItemList = itemList;	// プロパティに格納
+			UngiftableReasonIdList = reasonIdList;
+			MyData = myData;
+			TotalCount = totalCount;
 			
 			return true;
 		}
@@ -159,8 +163,11 @@
 						if(JsonHelper.FromJson<InBoxItemData>(d, out inBoxItemData) == false) {
 							return false;
 						}
-						// Items are keyed by their id; Dictionary.Add throws if two items share
-						// the same id.
+						// Items are keyed by their id; two items sharing the same id fail the
+						// whole list, because keeping only one would silently lose the other.
+						if(ret.ContainsKey(inBoxItemData.id)) {
+							return false;
+						}
 						ret.Add(inBoxItemData.id, inBoxItemData);
 					}
 				}
@@ -186,8 +193,11 @@
 				var ret = new List<long>();
 				if (itemDatas != null) {
 					foreach (var v in itemDatas) {
-						// Each element must be a boxed long; unboxing any other boxed type throws
-						// InvalidCastException.
+						// Each element must be a boxed long; null or any other type fails the
+						// whole list.
+						if ((v is long) == false) {
+							return false;
+						}
 						ret.Add((long)v);
 					}
 				}
